The level 1 tests stop partway through a stage by counting commands, for example the first eight or nine of Lights, or commands 12 to 19 of Phone. The numbers say nothing about what is played. One more command early in a stage silently shifts every later cut, so the test then fails somewhere unrelated.

Let a test say where a stretch of a stage begins and ends by naming the commands themselves. It should choose whether the closing wait is played, and fail clearly if a named command is missing, ambiguous or out of order. What the existing tests play must stay the same. Dropping only the opening wait of Lights may stay positional.

The stage arrays are shared scripts, and three tests cut into them by number. J13 plays `Lights.Take(9)`, J15 plays `Lights.Take(8)`, and the PhoneSteps test takes 6 commands, skips 6 and takes 6, skips 12 and takes 8, then skips 20 and takes 6. The meaning of those numbers lives only in comments, and the summaries above Lights and Phone repeat them. The numbers, the comments and the arrays all have to agree, and nothing checks that they do.

The cost shows up when a stage changes. Suppose one extra command goes in near the start of Lights. In J15, `Take(8)` then ends on what used to be the seventh command, and "tap NewBulb" is never played. The next assertion, that "104.Lamp" is active, probably still passes, because the bulb has not been picked up at all. The test only falls over after the 2.5 wait, when the lamp is not in the inventory. That looks like a broken pick-up, when the real cause is a shifted cut.

The commands already carry the meaning I want. "tap NewBulb" or "drag Level1InsulatingTape(Clone) Router" says exactly where a stretch ends, so a small helper, `Slice`, can take the stage, the first command and the last command, and return everything from one through the other. Adding or removing a wait elsewhere in the array then leaves the cut where the test meant it to be.

I considered giving names to the numbers as constants, or splitting Phone into four smaller arrays. Constants would read better but would still shift. Splitting would suit PhoneSteps, but Lights is cut in two places only one wait apart, which would leave an array holding a single wait. Every test that plays a whole stage would also have to put the pieces back together. Cutting by text keeps each stage whole and puts the choice in the test that needs it.

That one-wait difference between J13 and J15 is the detail the helper has to respect. Most stretches want the wait after their last command, since the assertions that follow depend on it having run. J15 wants the opposite, because it checks the quest while the pick-up is still in flight. So the wait directly after the last command comes along by default, and `withWait: false` leaves it out. If the last command is the end of the array, or something other than a wait follows it, the flag has no effect.

Text has a weakness that numbers lack: commands repeat. "wait 3" is an obvious case, and taking the first match would quietly choose a place the author may not have meant. I therefore require a named command to occur exactly once, and the failure message gives the command and the count. A misspelled or removed command goes through the same check with a count of 0, so there is no separate path for it. Matching is on the whole command, so "tap Switch" is never confused with "tap SwitchBox".

A swapped pair needs its own check. With the last command earlier than the first, the length passed to `Take` would be zero or negative, and LINQ answers that with an empty sequence, not an exception. The test would play nothing and carry on to its assertions. `Slice` asserts the order before it builds the result and names both commands in the message. The same command as first and last is allowed, and gives that command plus its wait.

For the existing cuts the result has to be identical. `Lights.Take(9)` becomes the slice from "wait 10" through "tap NewBulb", which brings along the "wait 3" and so has the same nine commands. `Lights.Take(8)` becomes the same slice without the wait, which is eight. In PhoneSteps, `Skip(12).Take(8)` becomes the slice from "tap WireCoil" through the drag of the PSU onto the phone, again with its wait, matching the 12 to 19 range that the old summary describes. The assertions around these calls do not change.

The helper gets a case of its own on a five-command stage: "tap A", "wait 1", "tap B", "wait 2", "tap A". From "wait 1" through "tap B" it should give three commands with the wait and two without. Asking for "tap C" must fail as missing, "tap A" as repeated, and "tap B" through "wait 1" as swapped. Without those last three checks the refusals could be lost unnoticed, since every real stage call names its commands correctly.

The comments have to follow. The file header says the position of each command matters, which is no longer the rule, and the Lights and Phone summaries quote counts and indexes that no longer appear in those tests. `Skip(1)` on Lights stays as it is: it only drops the opening wait, reads plainly, and its summary still explains it. The helper also needs the `System` namespace, for `Array` and `StringComparison`.

@@ -4,8 +4,10 @@
  * difficulty save from the Logo scene and hands over to ContinueLevel, which loads the level scene
  * directly. Play runs one or more command arrays back to back in order. The four stage arrays are
  * meant to be played as Lights, Screwdriver, Phone, Door, and several tests stop partway by
- * slicing them with Take and Skip, so the position of each command in an array matters.
+ * slicing them between two commands given by their text, each of which has to occur only once in
+ * its array. Only the opening wait of Lights is dropped by position.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using Com;
@@ -20,8 +22,8 @@
     public class Level1Tests : World
     {
         /// <summary>
-        /// First stage, 20 commands. Take(8) ends on "tap NewBulb" before its wait, Take(9) also
-        /// includes that "wait 3", and Skip(1) drops only the opening "wait 10" for a test that has
+        /// First stage, 20 commands. Tests slice it at "tap NewBulb", with or without the "wait 3"
+        /// after it, and Skip(1) drops only the opening "wait 10" for a test that has
         /// already waited.
         /// </summary>
         private static readonly string[] Lights =
@@ -41,9 +43,9 @@
         };
 
         /// <summary>
-        /// Third stage. PhoneSteps slices it by index: 0 to 5 end after the charger pick-up, 6 to
-        /// 11 tape the broken plug, 12 to 19 end after the PSU is dragged onto the phone, and 20 to
-        /// 25 end after the tape is dragged onto the router.
+        /// Third stage. PhoneSteps plays it in slices that end after the charger pick-up, the taping
+        /// of the broken plug, the drag of the PSU onto the phone and the drag of the tape onto the
+        /// router.
         /// </summary>
         private static readonly string[] Phone =
         {
@@ -93,6 +95,31 @@
             Run("wait 0.1");
         }
 
+        /// <summary>
+        /// The commands of a stage from first through last, found by their text. The wait directly
+        /// after last comes along unless withWait is false.
+        /// </summary>
+        private static string[] Slice(string[] stage, string first, string last, bool withWait = true)
+        {
+            var start = IndexOf(stage, first);
+            var end = IndexOf(stage, last);
+            // A swapped pair would otherwise give an empty slice and play nothing.
+            Assert.True(start <= end, $"\"{last}\" comes before \"{first}\" in the stage.");
+            if (withWait && end + 1 < stage.Length && stage[end + 1].StartsWith("wait ", StringComparison.Ordinal))
+            {
+                end++;
+            }
+
+            return stage.Skip(start).Take(end - start + 1).ToArray();
+        }
+
+        private static int IndexOf(string[] stage, string command)
+        {
+            var count = stage.Count(c => c == command);
+            Assert.True(count == 1, $"\"{command}\" occurs {count} times in the stage, expected once.");
+            return Array.IndexOf(stage, command);
+        }
+
         private static void Play(params string[][] parts)
         {
             // Flattening keeps both the order of the parts and the order of commands within each
@@ -148,9 +175,9 @@
         public void J13_ContinuingBringsBackStatesLooksAndInventoryAndANewDifficultyClearsThem()
         {
             StartLevel(GameLevelsDifficulty.ligth);
-            // Nine commands: the bulb has been tapped and its 3-unit wait has passed, so the lamp
+            // The bulb has been tapped and its 3-unit wait has passed, so the lamp
             // quest is done and the next one is active.
-            Play(Lights.Take(9).ToArray());
+            Play(Slice(Lights, "wait 10", "tap NewBulb"));
             Assert.Equal(QuestObjectState.Active, State("105.Pomogator"));
 
             // Going back to Logo and then ContinueLevel reloads the level from its save without
@@ -237,9 +264,9 @@
         public void J15_PickUpPanelHelperWithItsHintStarWrongPartAndMiniGameWithoutResult()
         {
             StartLevel(GameLevelsDifficulty.ligth);
-            // Eight commands end on "tap NewBulb" before its wait, so the lamp quest is still
+            // The slice ends on "tap NewBulb" before its wait, so the lamp quest is still
             // active while the pick-up is in flight.
-            Play(Lights.Take(8).ToArray());
+            Play(Slice(Lights, "wait 10", "tap NewBulb", withWait: false));
             Assert.Equal(QuestObjectState.Active, State("104.Lamp"));
             Run("wait 2.5");
             Assert.True(InInventory(InventoryObjectType.Level1Lamp));
@@ -285,34 +312,45 @@
         }
 
         [Fact]
+        public void Slice_GoesByCommandTextAndRefusesMissingRepeatedOrSwappedCommands()
+        {
+            string[] stage = { "tap A", "wait 1", "tap B", "wait 2", "tap A" };
+            Assert.Equal(new[] { "wait 1", "tap B", "wait 2" }, Slice(stage, "wait 1", "tap B"));
+            Assert.Equal(new[] { "wait 1", "tap B" }, Slice(stage, "wait 1", "tap B", withWait: false));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slice(stage, "wait 1", "tap C"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slice(stage, "tap A", "tap B"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slice(stage, "tap B", "wait 1"));
+        }
+
+        [Fact]
         public void PhoneSteps_GroupsWaitForAllPartsSequencesGoOnAndPartsAreUsedUpByCount()
         {
             StartLevel(GameLevelsDifficulty.ligth);
-            // Phone commands 0 to 5: finding the PSU completes its step, but the charger group
+            // Up to the charger: finding the PSU completes its step, but the charger group
             // stays active until all its parts are done, and the plug step has not begun.
-            Play(Lights, Screwdriver, Phone.Take(6).ToArray());
+            Play(Lights, Screwdriver, Slice(Phone, "tap Hat", "tap Charger"));
             Assert.Equal(QuestObjectState.Complete, State("303.FindPSU"));
             Assert.Equal(QuestObjectState.Active, State("303.ChargerGroup"));
             Assert.Equal(QuestObjectState.Unactive, State("305.PhonePlugBroken"));
 
-            // Commands 6 to 11 tape the plug, which finishes the group. The tape stays in the
+            // The next slice tapes the plug, which finishes the group. The tape stays in the
             // inventory because it is used again on the router.
-            Play(Phone.Skip(6).Take(6).ToArray());
+            Play(Slice(Phone, "tap Tape", "drag Level1InsulatingTape(Clone) BrokenPlug"));
             Assert.Equal(QuestObjectState.Complete, State("303.ChargerGroup"));
             Assert.Equal(QuestObjectState.Complete, State("305.PhonePlugBroken"));
             Assert.True(InInventory(InventoryObjectType.Level1InsulatingTape));
 
-            // Commands 12 to 19 combine the PSU and the phone, so both separate items leave the
+            // The next slice combines the PSU and the phone, so both separate items leave the
             // inventory and the charging step becomes active.
-            Play(Phone.Skip(12).Take(8).ToArray());
+            Play(Slice(Phone, "tap WireCoil", "drag Level1PhonePSU(Clone) Level1MobilePhone(Clone)"));
             Assert.False(InInventory(InventoryObjectType.Level1MobilePhone));
             Assert.False(InInventory(InventoryObjectType.Level1PhonePSU));
             Assert.Equal(QuestObjectState.Complete, State("308.CombinePhone"));
             Assert.Equal(QuestObjectState.Active, State("309.PhoneCharging"));
 
-            // Commands 20 to 25 put the tape on the router, its second use, and only after that is
+            // The last slice puts the tape on the router, its second use, and only after that is
             // it gone from the inventory.
-            Play(Phone.Skip(20).Take(6).ToArray());
+            Play(Slice(Phone, "drag Level1PhoneAndPSU(Clone) ChargerSocket", "drag Level1InsulatingTape(Clone) Router"));
             Assert.Equal(QuestObjectState.Complete, State("312.Router"));
             Assert.False(InInventory(InventoryObjectType.Level1InsulatingTape));
         }
